In restricted mode, OpenVPN TCP, OpenVPN UDP and WireGuard all get the same number of connection attempts, because a single restricted count covers all three. A network that restricts traffic rarely treats them alike, so whoever sets up the service should be able to favour one protocol without also raising the others.

Allow a separate restricted attempt count per protocol, each optional and supplied when the factory is constructed. A protocol without its own count keeps the shared one. Refuse a supplied count below one with an argument error. Manual locations and unrestricted connections stay unchanged.

The three non-manual contexts each choose between an automatic and a regular count and pass the choice to GetAttemptCount along with isRestricted. When isRestricted is false, that choice comes back untouched. When it is true, the choice is dropped and WhenRestrictedAttemptCount is returned. By that point the helper has no idea which protocol it is working for, so TCP, UDP and WireGuard cannot differ in restricted mode, even though they have separate counts everywhere else.

That is an awkward place to lose the distinction. A restricted network is precisely where the protocols are likely to behave differently: one that filters UDP probably leaves OpenVPN over TCP as the best chance, while repeated UDP or WireGuard attempts mostly cost time. Today, giving TCP more tries means raising the shared number, and that lengthens the wait on the other two as well.

I want each protocol to have an optional restricted count of its own, with the shared one as the fallback. The decision stays in GetAttemptCount, which gains a third argument: the restricted count for the calling protocol, or null if there is none. In restricted mode it returns that value when present and WhenRestrictedAttemptCount otherwise. Each of the three callers already names its own option values, so naming its own restricted count there fits the way the code reads.

The obvious home for the numbers would be VpnConnectStrategyOptions, beside the other counts. I am leaving that type alone, because how it is filled is decided elsewhere and it may be bound to stored settings, which I would have to check before giving it new members. Optional constructor parameters keep this inside the factory. If the numbers later belong in the options, the registration can pass them along without any change to how a count is chosen.

I also considered extra arguments on the Create methods. Those methods serve IProtocolContextFactory, so a changed signature would either stop satisfying the interface or force the interface and its callers to change too. It would also make every caller carry a configuration value it has no interest in. The count is a property of the setup, not of a single connection, so the constructor is the better level for it.

Compatibility rests on the null defaults. Code that constructs the factory with a mediator and options still compiles and gets the same numbers. The service registers the class with builder.RegisterType<ProtocolContextFactory>(), which looks like Autofac; that container uses a parameter's default value when it has nothing to supply for it. I expect the registration to work as it stands, but since int? parameters are new to this constructor, resolving the factory once through the real container is worth doing.

Take a setup where AutomaticOpenVpnTcpAttemptCount is 3, WhenRestrictedAttemptCount is 2 and the restricted TCP count is supplied as 5. A call to CreateOpenVpnTcpProtocolContext with isAutomatic true and isRestricted true arrives at 2 under the present code, and there is no way to ask for 5 without moving the shared number. With the new parameter it arrives at 5. With isRestricted false the answer is 3 both before and after, because the restricted value is never consulted on that path.

In the same setup, let UDP have no restricted count of its own. A restricted UDP context gets 2 today and still gets 2 afterwards, since its field is null and the fallback applies. That is the half of the behaviour I care about most: setting one protocol must not leak into another, and supplying nothing at all must leave restricted mode exactly as it is.

A supplied number needs a lower bound. Zero or a negative count would leave a protocol with no attempts, and whether the code that reads AttemptCount copes with that still has to be checked. Someone could want zero to mean that a protocol is skipped, but that is a different feature and should not appear by accident. So the constructor throws ArgumentOutOfRangeException for anything below 1, naming the offending parameter. Null passes, because a lifted comparison of null with 1 is false. The values already held in the options are not checked, since refusing them now could break a setup that works.

The check runs in the constructor and not when a context is created, so a wrong number surfaces when the factory is built and not in the middle of a connection attempt. Through a container the exception probably arrives wrapped in a resolution error, but the parameter name and the rejected value should still be there on the inner exception.

Manual contexts stay out of this. Their summary says they ignore restricted mode, and the new counts are restricted counts, so they must not reach them either. I am spelling that out in the summary, because a reader who sees a restricted TCP count could reasonably wonder whether a manual TCP connection uses it. The example comment in the TCP method and the summary on GetAttemptCount both describe the shared number as the only restricted outcome, which stops being true, and the file header says only that restricted mode overrides the count, so each has to mention the protocol's own count and the fallback.

Tests should give every option a distinct number, so that a mixed-up field shows itself; the main risk here is passing the UDP count where the TCP one belongs. For each of the three protocols I would pin the restricted result with its own count set, the restricted result with only another protocol's count set, and the unrestricted result with its own count set, for both values of isAutomatic. Beyond that, a factory built from just the mediator and options should return the shared count in restricted mode, a supplied 1 should be accepted, and 0 and -1 should each throw with the right parameter name. The WireGuard cases need a mediator substitute that answers the feature query.

@@ -1,7 +1,8 @@
 /*
  * Builds the ProtocolContext that sets how many attempts a protocol gets, whether post-quantum is
  * on, and whether the location is manual. Manual contexts use fixed counts from the options. The
- * other three pick an automatic or regular count and then let restricted mode override it. Only
+ * other three pick an automatic or regular count and then let restricted mode override it, with
+ * the protocol's own restricted count if one was given and the shared one otherwise. Only
  * WireGuard asks the mediator for the post-quantum feature flag, which is why it alone is async.
  */
 using MediatR;
@@ -15,15 +16,40 @@
 {
     private readonly IMediator _mediator;
     private readonly VpnConnectStrategyOptions _options;
+    private readonly int? _restrictedOpenVpnTcpAttemptCount;
+    private readonly int? _restrictedOpenVpnUdpAttemptCount;
+    private readonly int? _restrictedWireGuardAttemptCount;
 
-    public ProtocolContextFactory(IMediator mediator, VpnConnectStrategyOptions options)
+    /// <summary>
+    /// Each restricted count is optional and applies to its own protocol in restricted mode. A
+    /// protocol whose count is null uses the shared WhenRestrictedAttemptCount from the options.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A restricted count is given and is less than 1.
+    /// </exception>
+    public ProtocolContextFactory(
+        IMediator mediator,
+        VpnConnectStrategyOptions options,
+        int? restrictedOpenVpnTcpAttemptCount = null,
+        int? restrictedOpenVpnUdpAttemptCount = null,
+        int? restrictedWireGuardAttemptCount = null)
     {
         _mediator = mediator;
         _options = options;
+        _restrictedOpenVpnTcpAttemptCount = RequireAtLeastOneAttempt(
+            restrictedOpenVpnTcpAttemptCount,
+            nameof(restrictedOpenVpnTcpAttemptCount));
+        _restrictedOpenVpnUdpAttemptCount = RequireAtLeastOneAttempt(
+            restrictedOpenVpnUdpAttemptCount,
+            nameof(restrictedOpenVpnUdpAttemptCount));
+        _restrictedWireGuardAttemptCount = RequireAtLeastOneAttempt(
+            restrictedWireGuardAttemptCount,
+            nameof(restrictedWireGuardAttemptCount));
     }
 
     /// <summary>
-    /// Manual contexts ignore restricted mode and never enable post-quantum.
+    /// Manual contexts ignore restricted mode, including the restricted counts given per protocol,
+    /// and never enable post-quantum.
     /// </summary>
     public ProtocolContext CreateManualOpenVpnTcpProtocolContext()
     {
@@ -44,13 +70,14 @@
     public ProtocolContext CreateOpenVpnTcpProtocolContext(bool isAutomatic, bool isRestricted)
     {
         // For example, isAutomatic true and isRestricted false gives
-        // AutomaticOpenVpnTcpAttemptCount, while isRestricted true gives
-        // WhenRestrictedAttemptCount whatever isAutomatic is.
+        // AutomaticOpenVpnTcpAttemptCount, while isRestricted true gives the restricted TCP count
+        // if one was given, else WhenRestrictedAttemptCount, whatever isAutomatic is.
         int attemptCount = GetAttemptCount(
             isRestricted,
             isAutomatic
                 ? _options.AutomaticOpenVpnTcpAttemptCount
-                : _options.OpenVpnTcpAttemptCount);
+                : _options.OpenVpnTcpAttemptCount,
+            _restrictedOpenVpnTcpAttemptCount);
         
         return new ProtocolContext
         {
@@ -66,7 +93,8 @@
             isRestricted,
             isAutomatic
                 ? _options.AutomaticOpenVpnUdpAttemptCount
-                : _options.OpenVpnUdpAttemptCount);
+                : _options.OpenVpnUdpAttemptCount,
+            _restrictedOpenVpnUdpAttemptCount);
         
         return new ProtocolContext
         {
@@ -82,7 +110,8 @@
             isRestricted,
             isAutomatic
                 ? _options.AutomaticWireguardAttemptCount
-                : _options.WireGuardAttemptCount);
+                : _options.WireGuardAttemptCount,
+            _restrictedWireGuardAttemptCount);
 
         // The feature query is awaited inside the initializer, so if it throws, no context is
         // returned.
@@ -107,15 +136,32 @@
     }
 
     /// <summary>
-    /// Restricted mode replaces the passed count outright with the single
-    /// WhenRestrictedAttemptCount shared by the TCP, UDP and WireGuard contexts; the passed count
-    /// is used only when not restricted.
+    /// Restricted mode replaces the passed count outright, with the protocol's own restricted count
+    /// if one was given, else with the single WhenRestrictedAttemptCount shared by the TCP, UDP and
+    /// WireGuard contexts; the passed count is used only when not restricted.
     /// </summary>
-    private int GetAttemptCount(bool isRestricted, int attemptCount)
+    private int GetAttemptCount(bool isRestricted, int attemptCount, int? restrictedAttemptCount)
     {
         if (isRestricted == false)
             return attemptCount;
 
-        return _options.WhenRestrictedAttemptCount;
+        return restrictedAttemptCount ?? _options.WhenRestrictedAttemptCount;
+    }
+
+    /// <summary>
+    /// A restricted count that is given must allow at least one attempt; null means that none was
+    /// given and is passed through.
+    /// </summary>
+    private static int? RequireAtLeastOneAttempt(int? attemptCount, string parameterName)
+    {
+        if (attemptCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                attemptCount,
+                "A restricted attempt count must be at least 1.");
+        }
+
+        return attemptCount;
     }
 }
